The device menu and the function list handed to the FDT user control find a DTM's standard functions only at the top level of the function tree. A driver that files its communication parameters, tag data, identification, diagnosis or maintenance command inside an ordinary, unlabelled group gets a disabled "not available" entry, or no entry at all, although the function exists and is enabled. Standard functions inside visible, enabled groups that carry no application id of their own should be found and offered in the same way as top-level ones. Top-level behaviour must stay as it is.

Today AddStdMenuEntries walks only funcs.FunctionItems, the top level of the tree a DTM describes. For each requested application id it skips hidden items and takes the first command or UI function whose ApplicationId equals the id, which ends the scan. Every group whose ApplicationId equals the id is expanded through AddMenu. A group without an application id is simply passed over, because the group branch only acts on an exact match. So a command with the Diagnosis id that the driver places inside a plain "Online" group is never seen. With placeholders requested, the identification, diagnosis and maintenance section then shows a disabled entry labelled from the id, and the parameter section silently loses the function.

The same method also backs GetFunctionList, which the FDT user control uses to look up functions by application id. That lookup fails in the same way for nested functions and returns a list without them, or null when there are no function items at all.

I want one recursive search that stays faithful to the current top-level rules and adds one thing: it also descends into plain groups. I give it its own private method, FindStdMenuEntry, because the rule it encodes has the same shape as AddMenu's. It takes a single function item and either returns the entry for a matching command or UI function, or returns null after possibly expanding matching groups into the target list. AddStdMenuEntries then shrinks to a loop over the top-level items that stops at the first non-null result, followed by the unchanged placeholder and append logic.

The helper takes one FunctionItem rather than a collection. I do not want to guess the collection type behind FunctionInfo.FunctionItems and FunctionGroup.FunctionItems. The file only ever iterates them with foreach, and the helper does exactly that, so it works whatever those types are.

For each kind of item the rules mirror the present code. Hidden items return null at once, so a hidden command is never matched and a hidden group is never searched. That agrees with AddMenu dropping a hidden group's whole subtree. A command or UI function with a missing or different id returns null, so it is never tested as anything else. A matching one is built exactly as before: label from m_PWDOInt.GetLabel("fdt" + appid.ToString(), false, ""), no parent, UI type from clsFdtHelpers.GetUserInterfaceType(appid), the bare function id as info string, and the function id itself. Its checked state comes from GetFunctionStatusChecked. A group with the requested id is expanded with AddMenu(items, null, item, dtmproxy) and sets the groupfound flag. That flag replaces the old bNotAvailable local, and the search continues. This is the old top-level behaviour, which now also applies to such a group when it sits inside a plain group.

The new part concerns groups that do not match. I considered descending into every visible group, but that would list functions twice. A group carrying another application id is a standard entry of its own, and when its id is requested AddMenu expands its whole subtree. If the search also lifted a tag-data command out of a communication-parameter group, that command would appear once as a top-level entry and once inside the expanded group. So a group with any application id is not searched. A group carrying the requested id is also not searched, after its expansion, for the same reason.

I also leave disabled groups alone. A function inside a disabled group would otherwise become an enabled top-level entry, because the constructor only sees the item's own Enabled value and the group's state would be lost. Skipping such groups means every found entry has only enabled ancestors, so item.Enabled alone is correct. It also means an id whose only function sits in a disabled group keeps today's result: a disabled placeholder where the caller asks for one, and nothing otherwise. The null check on group.FunctionItems before descending costs nothing and keeps a malformed group from ending the whole menu build. AddMenu does not guard that collection, but it is only reached for groups that are actually expanded.

Order is preserved. The search runs depth first in driver order and stops at the first command or UI match. Groups met before that match, including nested matching groups, are expanded into items before the entry is appended, and groups after it are not visited. That is the present top-level rule carried into the subtree.

The top level gives identical results. A top-level command or UI function behaves as before, and so does a top-level group with the requested id. A top-level group with a different id still contributes nothing. Only a top-level group without an id, which today contributes nothing, is now searched. The placeholder condition becomes item == null, addnotavailablemenu true and no group found, which is the old bNotAvailable logic written out.

Take this function tree: a visible, enabled group without an application id that holds a visible, enabled command with the Diagnosis id and function id 12. Under the present lines, the second section of GetMenuDevice gets a placeholder for Diagnosis: unchecked, disabled, info string "" and no function id. Under the new lines it gets an enabled entry with no parent, info string "12", function id 12, and a checked state from GetFunctionStatusChecked(dtmproxy, 12). GetFunctionList asked for that id returns an empty list today and a list with that one entry afterwards.

A second case is the parameter section when CommParam sits in a plain group and TagData is at top level. Today entries.Count is 1, so a single "pwParameter" entry copies the tag-data command. Afterwards the count is 2, so the cascading "pwParameter" parent is added and both entries, which have a null Parent, move under it. Users will notice this, and it is the intended outcome.

Several comments have to follow the change. The file header gets a mention of the nested lookup, and the GetFunctionList summary says that nested functions are found. The AddStdMenuEntries summary no longer talks about scanning only the top level. In GetMenuDevice, the notes on the parameter section, the cast (FindStdMenuEntry also builds only clsFunctionMenuItem objects), the reparenting of Parent-null entries, and the second section's top-level entries mention that an entry found inside a plain group is built without a parent and is treated like a top-level one.

A test should build function infos by hand and pin down several cases. A command nested in a plain group is found with a null parent and the expected function id. A command nested in a group with another application id, in a hidden group, or in a disabled group is not found and falls back to the placeholder when placeholders are requested. A nested matching group is expanded and suppresses the placeholder. A purely top-level tree produces exactly the same list as before, in the same order.

@@ -3,8 +3,10 @@
  * describes, and answers the asynchronous requests for a menu, the DTM object and stored
  * persistent data. A menu request goes from BeginGetMenu to ActionGetMenu on a worker, which picks
  * GetMenuDevice, GetMenuDeviceAdditional or GetMenuPrint by menu type. Those builders open a
- * short-lived proxy wrapper and fill a flat list through AddStdMenuEntries, AddMenu and AddReport,
- * and each entry asks GetFunctionStatusChecked for its checked state. The list is flat: nesting is
+ * short-lived proxy wrapper and fill a flat list through AddStdMenuEntries, AddMenu and AddReport.
+ * AddStdMenuEntries finds standard functions through FindStdMenuEntry, at top level and inside
+ * plain groups, and each entry asks GetFunctionStatusChecked for its checked state. The list is
+ * flat: nesting is
  * expressed only through each entry's Parent reference, and parents are added before their
  * children. Each Action method completes its AsyncResult, which the matching End method then
  * reads, and the object-pointer and persistent-data actions raise their node event before
@@ -61,6 +63,75 @@
         }
 
         /// <summary>
+        /// Searches the subtree of one function item, depth first and in driver order, for the
+        /// standard entry of one application id. A visible command or UI function with that id
+        /// yields the entry, which is built without a parent and ends the search. A visible group
+        /// with that id is expanded through AddMenu straight into items and sets groupfound, and
+        /// the search goes on. Any other group is searched further only when it is visible,
+        /// enabled and carries no application id of its own. The entry's info string is the bare
+        /// function id, for example "7", and not "FUNCTIONID=7".
+        /// </summary>
+        /// <param name="items">List that receives the entries of expanded groups</param>
+        /// <param name="item">Function item whose subtree is searched</param>
+        /// <param name="appid">Application id that is looked for</param>
+        /// <param name="dtmproxy">DTM Interface</param>
+        /// <param name="groupfound">Set to true when a group with the id was expanded</param>
+        /// <returns>Entry for the matching command or UI function, or null</returns>
+        private PACTwareMenuItem FindStdMenuEntry(List<PACTwareMenuItem> items, Fdt.Dtm.Functions.FunctionItem item, Fdt.ApplicationId appid, IFDT12xDTMProxy dtmproxy, ref bool groupfound)
+        {
+            bool bStatus = false;
+
+            // A hidden item is never matched, and a hidden group is not searched, just as AddMenu
+            // drops the whole subtree of a hidden group.
+            if (item.Hidden == true)
+                return null;
+
+            Fdt.Dtm.Functions.CommandFunction command = item as Fdt.Dtm.Functions.CommandFunction;
+            if (command != null)
+            {
+                // A command whose application id is missing or different is skipped, and it is
+                // never tested as a UI function or group.
+                if (command.ApplicationId != appid)
+                    return null;
+                bStatus = GetFunctionStatusChecked(dtmproxy, command.FunctionId);
+                return new clsFunctionMenuItem(false, m_PWDOInt.GetLabel("fdt" + appid.ToString(), false, ""), bStatus, item.Enabled, null, null, clsFdtHelpers.GetUserInterfaceType(appid), command.FunctionId.ToString(), command.FunctionId);
+            }
+            Fdt.Dtm.Functions.UiFunction uiitem = item as Fdt.Dtm.Functions.UiFunction;
+            if (uiitem != null)
+            {
+                if (uiitem.ApplicationId != appid)
+                    return null;
+                bStatus = GetFunctionStatusChecked(dtmproxy, uiitem.FunctionId);
+                return new clsFunctionMenuItem(true, m_PWDOInt.GetLabel("fdt" + appid.ToString(), false, ""), bStatus, item.Enabled, null, null, clsFdtHelpers.GetUserInterfaceType(appid), uiitem.FunctionId.ToString(), uiitem.FunctionId);
+            }
+            Fdt.Dtm.Functions.FunctionGroup group = item as Fdt.Dtm.Functions.FunctionGroup;
+            if (group != null)
+            {
+                // A group with the id stands for it as a whole. It is expanded, and its content is
+                // not searched again, so its functions are not listed twice.
+                if (group.ApplicationId == appid)
+                {
+                    AddMenu(items, null, item, dtmproxy);
+                    groupfound = true;
+                    return null;
+                }
+                // A group with another application id stands for that id and is only expanded
+                // when that id is requested. A disabled group is not searched either, so no
+                // enabled entry is lifted out of it, and the id is left without an entry or gets
+                // its placeholder where the caller asks for one.
+                if ((group.ApplicationId.HasValue == true) || (item.Enabled == false) || (group.FunctionItems == null))
+                    return null;
+                foreach (Fdt.Dtm.Functions.FunctionItem itm in group.FunctionItems)
+                {
+                    PACTwareMenuItem entry = FindStdMenuEntry(items, itm, appid, dtmproxy, ref groupfound);
+                    if (entry != null)
+                        return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Recursively turns one function item into menu entries appended to list, in pre-order.
         /// The tree is flattened: hierarchy survives only through the parent argument handed to
         /// each new entry. Group, command and UI function items each get their own branch, and any
@@ -158,7 +229,8 @@
         /// Returns null rather than an empty list when the proxy is missing, when reading
         /// DTMFunctions throws, or when there are no function items. Otherwise it returns entries
         /// for the requested application ids in request order, with no "not available" placeholders
-        /// because false is passed.
+        /// because false is passed. Standard functions nested in plain groups are found as well, so
+        /// a function that only such a group offers still gets an entry.
         /// </summary>
         internal List<PACTwareMenuItem> GetFunctionList(List<Fdt.ApplicationId> appidlist)
         {
@@ -189,63 +261,31 @@
             return functionlist;
         }
         /// <summary>
-        /// Adds entries for each requested application id by scanning the top-level function items
-        /// only. The first visible command or UI function whose id matches becomes that id's single
-        /// entry and ends the scan. Matching groups met before it are expanded through AddMenu
-        /// straight into items, so they come before that entry. The info string here is the bare
-        /// id, for example "7", and not "FUNCTIONID=7".
+        /// Adds entries for each requested application id. The function items are searched
+        /// through FindStdMenuEntry, depth first in driver order, which also looks into visible,
+        /// enabled groups that carry no application id. The first visible command or UI function
+        /// whose id matches becomes that id's single entry and ends the search. Matching groups met
+        /// before it are expanded through AddMenu straight into items, so they come before that
+        /// entry. The entry has no parent even when the function was found inside a group.
         /// </summary>
         private void AddStdMenuEntries(List<PACTwareMenuItem> items, List<Fdt.ApplicationId> appidlist, Fdt.Dtm.Functions.FunctionInfo funcs, IFDT12xDTMProxy dtmproxy, bool addnotavailablemenu)
         {
             foreach (Fdt.ApplicationId appid in appidlist)
             {
                 PACTwareMenuItem item = null;
-                bool bNotAvailable = addnotavailablemenu;
-                bool bStatus = false;
+                bool bGroupFound = false;
+                // Every matching group is expanded, and the search goes on afterwards, so several
+                // groups and one command or UI entry can all end up under the same id.
                 foreach (Fdt.Dtm.Functions.FunctionItem itm in funcs.FunctionItems)
                 {
-                    // Hidden top-level items are never matched, so a hidden command cannot stand
-                    // for its application id.
-                    if (itm.Hidden == true)
-                        continue;
-
-                    Fdt.Dtm.Functions.CommandFunction command = itm as Fdt.Dtm.Functions.CommandFunction;
-                    if (command != null)
-                    {
-                        // A command whose application id is missing or different is skipped. The
-                        // continue also means a command item is never tested as a UI function or
-                        // group.
-                        if (command.ApplicationId != appid)
-                            continue;
-                        bStatus = GetFunctionStatusChecked(dtmproxy, command.FunctionId);
-                        item = new clsFunctionMenuItem(false, m_PWDOInt.GetLabel("fdt" + appid.ToString(), false, ""), bStatus, itm.Enabled, null, null, clsFdtHelpers.GetUserInterfaceType(appid), command.FunctionId.ToString(), command.FunctionId);
+                    item = FindStdMenuEntry(items, itm, appid, dtmproxy, ref bGroupFound);
+                    if (item != null)
                         break;
-                    }
-                    Fdt.Dtm.Functions.UiFunction uiitem = itm as Fdt.Dtm.Functions.UiFunction;
-                    if (uiitem != null)
-                    {
-                        if (uiitem.ApplicationId != appid)
-                            continue;
-                        bStatus = GetFunctionStatusChecked(dtmproxy, uiitem.FunctionId);
-                        item = new clsFunctionMenuItem(true, m_PWDOInt.GetLabel("fdt" + appid.ToString(), false, ""), bStatus, itm.Enabled, null, null, clsFdtHelpers.GetUserInterfaceType(appid), uiitem.FunctionId.ToString(), uiitem.FunctionId);
-                        break;
-                    }
-                    Fdt.Dtm.Functions.FunctionGroup group = itm as Fdt.Dtm.Functions.FunctionGroup;
-                    // Every matching group is expanded, and the scan goes on afterwards, so
-                    // several groups and one command or UI entry can all end up under the same id.
-                    if (group != null)
-                    {
-                        if (group.ApplicationId == appid)
-                        {
-                            AddMenu(items, null, itm, dtmproxy);
-                            bNotAvailable = false;
-                        }
-                    }
                 }
                 // A placeholder appears only when the caller asked for one and neither a command,
                 // a UI function nor a group matched. It is unchecked, disabled, has an empty info
                 // string and no function id, and is labelled from the id.
-                if ((item == null) && (bNotAvailable == true))
+                if ((item == null) && (addnotavailablemenu == true) && (bGroupFound == false))
                 {
                     item = new clsFunctionMenuItem(false, m_PWDOInt.GetLabel("fdt" + appid.ToString(), false, ""), false, false, null, null, PACTwareEnumUserinterfaceType.Standard, "" , null);
                 }
@@ -290,7 +330,8 @@
                         paralist = new List<Fdt.ApplicationId>();
                         // The parameter section collects communication parameters, tag data and
                         // factory. Placeholders are off here, so ids the driver does not offer are
-                        // simply missing from entries.
+                        // simply missing from entries. An id the driver offers only inside a plain
+                        // group is found there and counts like a top-level one.
                         paralist.Add(OEMFDTContainer.Proxy.Provider.CommParam);
                         paralist.Add(OEMFDTContainer.Proxy.Provider.TagData);
                         paralist.Add(Fdt.ApplicationId.Factory);
@@ -299,14 +340,17 @@
                         // Exactly one entry is replaced by a single "pwParameter" entry that
                         // copies its checked, enabled, icon, UI type, info string and function id,
                         // with the first argument forced to true. The cast holds because
-                        // AddStdMenuEntries and AddMenu only add clsFunctionMenuItem objects.
+                        // AddStdMenuEntries, FindStdMenuEntry and AddMenu only add
+                        // clsFunctionMenuItem objects.
                         if (entries.Count == 1)
                             colitems.Add(new clsFunctionMenuItem(true, m_PWDOInt.GetLabel("pwParameter", false, ""), entries[0].Checked, entries[0].Enabled, entries[0].Icon, null, entries[0].UiTyp, entries[0].UiTypInfo, ((clsFunctionMenuItem) entries[0]).FunctionId  ));
                         else if (entries.Count > 1)
                         {
                             // With two or more entries, a cascading "pwParameter" parent is added
                             // first. Only top-level entries (Parent null) are moved under it, and
-                            // entries inside an expanded group keep their group as parent. For
+                            // entries inside an expanded group keep their group as parent. A
+                            // function found inside a plain group is built without a parent, so it
+                            // is moved under it like a top-level one. For
                             // example, one communication and one tag-data command yield three
                             // items: the parent and two children.
                             clsFunctionMenuItem parametermenu = new clsFunctionMenuItem(true, m_PWDOInt.GetLabel("pwParameter", false, ""), false, true, null, null, PACTwareEnumUserinterfaceType.Cascading, null, null);
@@ -328,7 +372,7 @@
                         entries = new List<PACTwareMenuItem>();
                         // Placeholders are on here, so each of the three ids yields at least a
                         // disabled entry, unless a group matched it. These entries stay at top
-                        // level.
+                        // level, including one whose function was found inside a plain group.
                         AddStdMenuEntries(entries, paralist, functioninfo, dtmproxy as IFDT12xDTMProxy, true);
                         foreach (PACTwareMenuItem entry in entries)
                         {
